Checking whether an Office document (or another file on the metadata extension list) is free to be edited can block the calling thread forever. If another process keeps the file open for writing, the wait retries every five seconds with no way out, so a single stuck file stalls whatever called it. Callers need a way to say how long they are willing to wait. When the time runs out, they need to be told the file is still not available so they can skip or report it. Existing calls must keep waiting without limit, as they do today.

TryOpen takes a path. If the file exists, it clears the read-only flag and tries to open the file for writing with FileShare.Read. It loops until that open succeeds. Any failure other than UnauthorizedAccessException is caught and followed by Thread.Sleep(5000) and another attempt. The loop only ends on success or when access is denied. MakeSureFileCanBeOpened lowercases the extension and, if it is on fileExtList, hands the file to TryOpen. The header comment says plainly that apart from TryOpenReadExists none of these waits has a time limit. That is the weakness: a caller about to work on a .xlsx that some other process holds open has no way to bound the wait. It cannot even tell it is stuck.

I want a timeout that the caller chooses, and a result that says whether the file became available. I do not want to change what the existing one-argument methods do. Tests call MakeSureFileCanBeOpened(file) as a statement, and other code probably relies on TryOpen never returning before the file is free. So I keep TryOpen(string) and MakeSureFileCanBeOpened(string) as void methods. Each one forwards to a new overload that takes a timeout in milliseconds and returns bool, passing Timeout.Infinite. That value already means "wait forever" in the standard Thread and Timeout APIs, and the file already imports System.Threading.

Another idea would be a fixed upper limit built into TryOpen, like the twelve-step counter in TryOpenReadExists. That would silently change what current callers get. A counter also measures attempts rather than time, and the time an attempt takes varies. Instead I measure elapsed time with a Stopwatch started before the first attempt, which needs a using for System.Diagnostics. After a failed attempt, the new catch block works out the time remaining. If none is left, it returns false. Otherwise it sleeps for the smaller of 5000 and the remaining time, so the last attempt happens close to the deadline rather than up to five seconds past it. With Timeout.Infinite the remaining-time check is skipped and the sleep stays 5000, exactly as now.

Several existing outcomes stay as they are. UnauthorizedAccessException is still rethrown, so access denial still ends the wait with an exception rather than a false. A path that does not exist still returns at once, and the overload reports true for it because there is nothing to wait on. A successful open still breaks out of the loop, and the overload then returns true. MakeSureFileCanBeOpened with a timeout returns whatever TryOpen returns for listed extensions. For any other extension it returns true straight away, which matches the one-argument version returning without waiting.

Values below Timeout.Infinite make no sense. I throw ArgumentOutOfRangeException for them, the way Thread.Sleep does, instead of treating them as zero or as infinite. A timeout of 0 is allowed and means a single attempt: if the first open fails, the remaining time is already zero or less, and the method returns false without sleeping.

Two examples. Take Report.DOCX held open for writing by another process, with a timeout of 12000. Under the present lines, MakeSureFileCanBeOpened never returns while the lock is held. Under the new lines, the attempts fall at about 0, 5000 and 10000 ms. Then the method sleeps for the roughly 2000 ms left, tries once more near 12000 ms and returns false. Take photo.png with any timeout. Its extension is not on the list, so the new overload returns true immediately, just as the old method returns immediately.

The header comment currently says only TryOpenReadExists has a limit. That becomes false, so I reword it to mention the timeout overloads of TryOpen and MakeSureFileCanBeOpened. The comment inside TryOpen about clearing the read-only flag stays accurate, because access denial still ends the wait.

A test should pin down a few things. Holding a listed file open with FileShare.None and calling MakeSureFileCanBeOpened with a short timeout returns false, after roughly that time rather than hanging. The same call on an unlocked file returns true. A non-listed or missing file returns true. A timeout of -2 throws ArgumentOutOfRangeException. The existing FileNeedsMetadata and one-argument calls need no change.

@@ -3,12 +3,14 @@
  * and sleeping between attempts. It also decides by extension which files take part in metadata
  * handling. MakeSureFileCanBeOpened and FileNeedsMetadata use the same extension list, and
  * MakeSureFileCanBeOpened waits through TryOpen only for files on that list. Apart from the
- * existence polling in TryOpenReadExists, none of the waits has a time limit.
+ * existence polling in TryOpenReadExists and the overloads of TryOpen and MakeSureFileCanBeOpened
+ * that take a timeout in milliseconds, none of the waits has a time limit.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -76,6 +78,23 @@
         // Help to check the availablity while editing the file
         public static void TryOpen(string filePath)
         {
+            TryOpen(filePath, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits like TryOpen(string) but gives up once timeoutMilliseconds have passed.
+        /// Timeout.Infinite keeps the unlimited wait.
+        /// </summary>
+        /// <param name="filePath"> filePath of the document</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if the file still could not be opened when the time ran out, otherwise true</returns>
+        public static bool TryOpen(string filePath, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             FileStream stream = null;
 
             if (File.Exists(filePath))
@@ -105,12 +124,25 @@
                     }
                     catch
                     {
-                        Thread.Sleep(5000);
+                        // With a limit, the last sleep is shortened so the final attempt falls
+                        // at the deadline, and a failure after it ends the wait with false.
+                        int wait = 5000;
+                        if (timeoutMilliseconds != Timeout.Infinite)
+                        {
+                            long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                            wait = (int)Math.Min(wait, remaining);
+                        }
+                        Thread.Sleep(wait);
                         continue;
                     }
                     break;
                 }
             }
+            return true;
         }
 
         public static void TryOpenRead(string filePath)
@@ -186,6 +218,17 @@
         /// </summary>
         /// <param name="fileName">FileName of the file</param>
         public static void MakeSureFileCanBeOpened(string fileName)
+        {
+            MakeSureFileCanBeOpened(fileName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as MakeSureFileCanBeOpened(string) but stops waiting after timeoutMilliseconds.
+        /// </summary>
+        /// <param name="fileName">FileName of the file</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if the file is on the extension list and could not be opened in time, otherwise true</returns>
+        public static bool MakeSureFileCanBeOpened(string fileName, int timeoutMilliseconds)
         {
             // Only files whose extension is on the list are waited on. Any other file returns at
             // once.
@@ -193,8 +236,9 @@
             var v = fileExtList.Where((string extension) => extension == ext);
             if (v.Count() > 0)
             {
-                TryOpen(fileName);
-            }
+                return TryOpen(fileName, timeoutMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
